Condition templates cannot compare element values as numbers. A rule such as "a.value>9" or "a.value<=100" parses, but its predicate throws the template configuration error as soon as it is evaluated, because a bare value test accepts only == and !=. Text equality also makes "1.0" differ from "1". Template authors need numeric thresholds, such as weight or amount limits, with all six operators.

Ordering operators on a bare value test should compare numbers. A value test should also offer an explicitly numeric form, written as a "number" third segment, for all six operators. Existing text comparisons must keep their results.

The predicate that buildAction returns handles a "VALUE" test in two ways. With a third dot segment, it chooses among length, start, end and like, and any other word throws AlertException with the template error text. With no third segment, it compares the whole value with the right side: != and == use ordinal, case-sensitive string equality, and every other eq value goes to the final else and throws the same AlertException. createLinkageNodeByStr maps "<=", ">=", "<" and ">" to eq 2 to 5, so "a.value>9" parses cleanly into a leaf with eq 5. The failure only appears when the predicate first runs. An ordering operator on a plain value is therefore accepted at parse time and always fails at evaluation time.

Comparing against numeric limits is the obvious use of these operators in a template. The only numeric support today is ".length", and it compares the length of the text, not its value. I want two things. First, a bare value test with one of the four ordering operators should compare the value and the right side as numbers. Second, a new third segment, "number", should compare numerically with all six operators, so that an author who wants "1.0" to equal "1" can ask for that explicitly.

I am keeping == and != on a bare value test as text comparisons. Making them numeric whenever both sides happen to parse would be tempting, but it would change results that templates get today. For example, "a.value=='1'" against a value of "1.0" is false now and must stay false. Only the operators that currently throw gain a meaning. Everything that works today still gets the same answer.

Both paths share one helper, compareAsNumbers, which takes the value text, the already stripped right side and eq, and returns the comparison. A second small helper, tryParseNumber, parses text as a decimal. It trims the text first and allows a leading sign and a decimal point, using the invariant culture. The invariant culture matters because these strings come from stored templates and should not be read differently on a machine whose regional settings use a comma as the decimal separator. I leave out thousands separators and exponents on purpose, so "1,000" is not a number here. Otherwise a comma would be ambiguous between cultures. I choose decimal over double so that values like "0.1" compare exactly and no NaN or infinity can slip in.

The two sides of a comparison are not symmetric in who is at fault. A right side that is not a number is a mistake in the template, so compareAsNumbers throws the same AlertException("物流模板配置错误") that the rest of the switch uses for configuration errors. A value that is empty or not numeric is just the user's current input. Throwing on it would make the whole condition blow up while someone is still typing. So an unparsable value satisfies no ordering and no equality, and the helper returns eq == 0. That makes "!=" true and everything else false, in line with how the existing code treats a missing value as empty rather than as an error.

The quote stripping in the VALUE case already happens before the branch on leftStrs.Length, so "a.value>'10'" reaches the helper with a right side of "10" and works the same as the unquoted form. The captured rightStr is reassigned by that stripping. The numeric path needs no care about that: parsing "10" again on later calls gives the same number.

Here are two concrete inputs. For "a.value>9" with an element whose value is "10", createLinkageNodeByStr finds no "!=", "==", "<=", ">=" or "<", then splits on ">" with operate 5. Today the predicate reaches the final else of the no-third-segment branch and throws. With the change, eq 5 routes to compareAsNumbers, 10 > 9, and the result is true. For "a.value.number==1" against "1.0", today "NUMBER" matches none of length, start, end or like and throws. With the change, the new branch compares 1.0 with 1 as decimals and returns true. The plain "a.value=='1'" against "1.0" still returns false, as before.

A leaf whose text has no operator ends up, per the existing comment, with operate 5 and an empty right side. For "a.value" that used to throw the template error at evaluation. It still does, now from compareAsNumbers, because an empty right side does not parse. The exception type and message are the same, so nothing that catches it changes behaviour.

A negative threshold such as "a.value>=-1" splits at ">=" first, because the operators are tried in that order, leaving "-1" on the right. The leading-sign flag accepts it. Whitespace around the operator is already trimmed from rightStr at the top of buildAction, and tryParseNumber trims again, so " 5 " as a value also parses.

Nothing about parsing, node structure or the public fields changes. methodName still gets ".length" appended whenever a value test has a third segment, as its doc says. A ".number" leaf and a ".length" leaf with the same handle, operator and right side therefore still compare equal and hash alike, just as ".start" and ".like" leaves already do. Fixing that naming would change methodName for existing start, end and like leaves, which other code reads, so it stays out of this change. The length branch also stays as it is, with its mix of ToInteger and int.Parse. Routing it through the new helper would swap whatever ToInteger does on bad input for decimal parsing, and that is a behaviour change nobody asked for.

BeLinkagedNode builds its nodes with buildLinkageNode as well, but it replaces node.action with its own delegate and reads methodName and valueStr directly. Since neither field is touched here, its compiled rules probably behave exactly as before. AuthUiBuilder evaluates the verification trees through the leaves' action, so it picks up the new comparisons without any change.

Besides the two behavioural spots, a few other parts move with the change. The comment listing the third segments gains "number". The comment on the bare-value branch now explains the split between text equality and numeric ordering. The buildAction summary mentions the numeric behaviour. The file needs System.Globalization for NumberStyles and CultureInfo. The helpers sit next to buildAction as private statics, since nothing outside the class should call them.

Tests should pin down the following. "a.value>9" is true for "10" and false for "9". "a.value<=9" is true for "9" and false for an empty value. "a.value.number==1" is true for "1.0", and "a.value.number!=1" is true for "abc". "a.value>'x'" throws AlertException when evaluated. "a.value=='1'" is still false for "1.0". ".start", ".end", ".like" and ".length" keep their current results. A value with a comma decimal, such as "1,5", should not count as a number.

@@ -11,6 +11,7 @@
 using Htmlayout;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -168,7 +169,9 @@
         /// <summary>
         /// leftStrs is the left side split on '.', e.g. ["a","value","length"]; eq is 0 to 5 for
         /// !=, ==, &lt;=, &gt;=, &lt;, &gt;. The predicate captures these and runs the switch on
-        /// every evaluation, so errors in the text throw only when it runs.
+        /// every evaluation, so errors in the text throw only when it runs. A bare value test with
+        /// an ordering operator, and any "a.value.number" test, compares the value and the right
+        /// side as decimal numbers.
         /// </summary>
         public static Func<Element, bool> buildAction(String[] leftStrs, int eq, String rightStr, LinkageNode node)
         {
@@ -297,8 +300,8 @@
                             {
                                 rightStr = rightStr.Substring(1, rightStr.Length - 2);
                             }
-                            // A third segment selects length, start, end or like; any other word
-                            // throws.
+                            // A third segment selects length, start, end, number or like; any
+                            // other word throws.
                             if (leftStrs.Length > 2)
                             {
                                 String valOpe = leftStrs[2];
@@ -364,6 +367,14 @@
                                     {
                                         throw new Htmlayout.AlertException("物流模板配置错误");
                                     }
+                                }
+                                else if (valOpe.Trim().ToUpper().Equals("NUMBER"))
+                                {
+                                    // The value and the right side are compared as decimal
+                                    // numbers with any of the six operators, so
+                                    // "a.value.number==1" holds for "1.0" and "a.value.number>9"
+                                    // holds for "10", where a text comparison would not.
+                                    return compareAsNumbers(val, rightStr, eq);
                                 }
                                 else if (valOpe.Trim().ToUpper().Equals("LIKE"))
                                 {
@@ -392,8 +403,9 @@
                             }
                             else
                             {
-                                // With no third segment the whole value is compared ordinally and
-                                // case-sensitively; operators other than != and == throw.
+                                // With no third segment != and == compare the whole value
+                                // ordinally and case-sensitively, while &lt;=, &gt;=, &lt; and
+                                // &gt; compare it as a number, so "a.value>9" holds for "10".
                                 if (eq == 0)
                                 {
                                     return !val.Equals(rightStr);
@@ -401,6 +413,10 @@
                                 else if (eq == 1)
                                 {
                                     return val.Equals(rightStr);
+                                }
+                                else if (eq >= 2 && eq <= 5)
+                                {
+                                    return compareAsNumbers(val, rightStr, eq);
                                 }
                                 else
                                 {
@@ -413,6 +429,52 @@
                         throw new Htmlayout.AlertException("物流模板配置错误");
                 }
             };
+        }
+
+        /// <summary>
+        /// Reads text as a decimal number in the invariant culture after trimming it. A leading
+        /// sign and a '.' decimal point are allowed; thousands separators and exponents are not,
+        /// so "1,000" and "1e3" are not numbers.
+        /// </summary>
+        private static bool tryParseNumber(String text, out decimal number)
+        {
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares the element value with the right side as numbers; eq is 0 to 5 for !=, ==,
+        /// &lt;=, &gt;=, &lt;, &gt;. A right side that is not a number is a template error and
+        /// throws. A value that is empty or not a number equals no number, so only != holds.
+        /// </summary>
+        private static bool compareAsNumbers(String val, String rightStr, int eq)
+        {
+            decimal right;
+            if (!tryParseNumber(rightStr, out right))
+            {
+                throw new Htmlayout.AlertException("物流模板配置错误");
+            }
+            decimal left;
+            if (!tryParseNumber(val, out left))
+            {
+                return eq == 0;
+            }
+            switch (eq)
+            {
+                case 0:
+                    return left != right;
+                case 1:
+                    return left == right;
+                case 2:
+                    return left <= right;
+                case 3:
+                    return left >= right;
+                case 4:
+                    return left < right;
+                case 5:
+                    return left > right;
+                default:
+                    throw new Htmlayout.AlertException("物流模板配置错误");
+            }
         }
 
         /// <summary>
